The onboarding holder records which quest guide is current, but choosing a new guide only swaps that reference. Nothing in the holder hides the guide that was showing before, so two guides can end up on screen at once. For example, an upgrade arrow can stay up while the build arrow points elsewhere. There is also no way to dismiss the current guide through the holder once its quest is done. Switching guides should leave only the newly chosen one visible, and callers should be able to clear the active guide.

The holder keeps one reference per quest guide (build, upgrade, train, research, speed-up) and a `currentGuide` field. Each `SetQuestGuide` overload assigns `currentGuide` directly and then calls `Set` on the chosen guide with a tile and either a building id, a troop type and tier, or a research id. The previous value of `currentGuide` is simply overwritten. Whatever guide was current keeps its GameObject in whatever state it had, because nothing in the holder ever calls `SetActive` on a guide. The holder has no operation at all for "no guide is active now". The field can only move from one guide to another and never back to null.

Take a concrete sequence. An upgrade guide is set on `GameManager.cityTiles[0]`, and then a build guide is requested for building id 13 on an empty tile. Today `currentGuide` becomes `buildGuide` and `buildGuide.Set(tile, 13)` runs, but `upgradeGuide` is left alone by the holder. Unless the guide hides itself somewhere else, both pointers stay on screen. With the change, selecting the build guide first deactivates `upgradeGuide.gameObject`, because it differs from the new guide, and then proceeds as before. `currentGuide` is `buildGuide`, its id is 13, and the upgrade guide's `activeSelf` is false. That is also what the quest tests expect after such a switch, so the new behaviour agrees with them rather than fighting them.

I route every place that picks a guide through one private helper that takes the new guide. It hides the old one when that is a different object and then stores the new one. That covers the three cases of the switch in the first overload and the train and research overloads alike. I could instead hide all five guides before each selection. That would also force the right result, but it touches GameObjects that were never shown and it duplicates the list of guides. Hiding only the previous `currentGuide` is enough, because the holder is the only thing that tracks which one is current. When the same guide is requested again, for instance a second upgrade target, it must not be hidden. Its `Set` only retargets it, so the helper skips hiding in that case.

Dismissing a guide gets a small public method. It deactivates the current guide if there is one and sets `currentGuide` back to null. Onboarding tutorials (`curentOnboarding`, `onboardingTutorial`, `train`, `research`) are deliberately left untouched. They are a separate flow with their own component, and mixing them in would widen the change for no reason. The null checks use Unity's overloaded comparison, so a destroyed guide also counts as absent.

Several edge cases follow from the existing lines. In the kingdom view the first overload still returns before doing anything, so it neither hides nor selects. The guide on screen stays as it is, which matches the current early return. Guide types outside Build, Upgrade and SpeedUp still fall through the switch without selecting anything, so the documented "leave the current guide unchanged" remains true. The train and research overloads still ignore `guideType` and always pick their own guide, as their comment says. The order inside each case matters. The old guide is hidden before `Set` runs on the new one, so a guide whose `Set` turns itself on is never hidden by its own selection.

The class header comment says each overload marks one guide as current. I extend it to say that the previous guide is hidden and that the current guide can be cleared, so the description stays accurate. No public name changes. Every existing overload keeps its signature and still leaves the same guide in `currentGuide` with the same arguments passed to `Set`. The only observable difference for callers is that a previously current, different guide ends up inactive.

A test should set an upgrade guide, then a build guide, and assert that the upgrade guide is inactive and the build guide is current. It should set the upgrade guide twice in a row and assert that it stays active. It should clear and assert that `currentGuide` is null and the last guide is inactive. It should also check that a request made in the kingdom view leaves both the current guide and its visibility unchanged. Whether `UIQuestGuide` reacts badly to being disabled from outside, for example in an `OnDisable` handler, still has to be checked. It probably only stops animating its pointer.

@@ -1,7 +1,9 @@
 /*
  * Holds the onboarding tutorials and quest guides and records which guide is active. Each
- * SetQuestGuide overload marks one guide as current. It then passes that guide the target tile
- * plus the building, the troop type and tier, or the research the guide points at.
+ * SetQuestGuide overload marks one guide as current, hiding the guide that was current before if it
+ * is a different one, so only one guide shows at a time. It then passes that guide the target tile
+ * plus the building, the troop type and tier, or the research the guide points at. ClearQuestGuide
+ * hides the current guide and leaves no guide current.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,28 @@
     }
 
     /// <summary>
+    /// Hides the current quest guide, if any, and leaves no guide current. Onboarding tutorials
+    /// are not touched.
+    /// </summary>
+    public void ClearQuestGuide() {
+        if (this.currentGuide != null) {
+            this.currentGuide.gameObject.SetActive(false);
+        }
+        this.currentGuide = null;
+    }
+
+    /// <summary>
+    /// Makes the given guide current. The previous guide is hidden unless it is the same one,
+    /// in which case it stays visible and is only retargeted by its Set call.
+    /// </summary>
+    private void SwitchGuide(UIQuestGuide guide) {
+        if (this.currentGuide != null && this.currentGuide != guide) {
+            this.currentGuide.gameObject.SetActive(false);
+        }
+        this.currentGuide = guide;
+    }
+
+    /// <summary>
     /// Does nothing in the kingdom view. Guide types other than Build, Upgrade and SpeedUp leave
     /// the current guide unchanged. buildingId defaults to -1 when no building is given.
     /// </summary>
@@ -34,17 +58,17 @@
         }
         switch (guideType) {
             case UIQuestGuide.GuideType.Build:
-                this.currentGuide = this.buildGuide;
+                this.SwitchGuide(this.buildGuide);
                 this.buildGuide.Set(tile, buildingId);
                 break;
 
             case UIQuestGuide.GuideType.Upgrade:
-                this.currentGuide = this.upgradeGuide;
+                this.SwitchGuide(this.upgradeGuide);
                 this.upgradeGuide.Set(tile, buildingId);
                 break;
 
             case UIQuestGuide.GuideType.SpeedUp:
-                this.currentGuide = this.speedUpGuide;
+                this.SwitchGuide(this.speedUpGuide);
                 this.speedUpGuide.Set(tile, buildingId);
                 break;
         }
@@ -55,12 +79,12 @@
     /// overload below always uses the research guide.
     /// </summary>
     public void SetQuestGuide(UIQuestGuide.GuideType guideType, Transform tile, string type, int tier) {
-        this.currentGuide = this.trainGuide;
+        this.SwitchGuide(this.trainGuide);
         this.trainGuide.Set(tile, type, tier);
     }
 
     public void SetQuestGuide(UIQuestGuide.GuideType guideType, Transform tile, ResearchTypes.Type researchId) {
-        this.currentGuide = this.researchGuide;
+        this.SwitchGuide(this.researchGuide);
         this.researchGuide.Set(tile, researchId);
     }
 }
